When a picture is added to an audit point, the local entry made for it always says it is a JPEG, whatever the image really is. A PNG screenshot or a HEIC photo therefore carries the wrong type, and anything that trusts that type is misled. The entry should state the picture's real format. Code that adds a picture and already knows its type should be able to say so; otherwise the type should be worked out from the picture itself. Existing calls must keep working, and pictures whose format cannot be determined should still be labelled JPEG.

When a picture is added locally, the operation builds an AuditPointPicture and stores it in AddedPicture. Three of the values it sets come from the operation: the temporary id, FileName and ThumbnailData. The fourth, MimeType, is the literal "image/jpeg". Nothing about the picture has any influence on it, so the field is right only when the caller happens to supply a JPEG.

That object is not a private detail. The repository returns op.AddedPicture to whoever asked for the picture to be added, so the wrong type reaches the caller as well as the cached audit. Whether a screen or an export relies on MimeType today still has to be checked, but a field that is always the same constant is a trap for the first piece of code that does.

The operation already holds what it needs to do better. Data contains the image bytes and FileName usually ends in an extension. The constructor, however, takes only ids, a name and two byte arrays, so a caller that knows the type, for instance because a picture picker reported it, has no way to pass it on. I want to close both gaps together: an optional explicit type, and detection when none is given.

For the explicit value I add a trailing optional parameter to the existing constructor rather than a second constructor. Calls with seven arguments compile as before and leave the new property null. There is another reason to stay with one constructor: operations like this have public setters throughout and are probably queued and perhaps stored, and some serializers struggle to choose between two constructors that both take parameters. With an operation stored earlier, the new property would simply be absent and stay null, which means "detect".

The order of precedence matters. A non-blank value from the caller wins and is used exactly as given, since the caller may know about a format that I do not recognise. Next come the bytes, then the file name, then "image/jpeg". I put the bytes ahead of the name because names are easily wrong: a file can be renamed or converted and keep its old extension, while the opening bytes describe what is actually in the array.

I considered using only the extension, which would be much shorter. It fails in exactly the awkward case, a PNG saved as scan.jpg, and it says nothing about a name without an extension. Using only the bytes would be tidy too, but some formats have weak signatures. BMP starts with just the two letters BM, and I don't want two bytes to overrule a clear file name, so BMP is recognised by extension alone. The two sources complement each other.

For the bytes I recognise JPEG, PNG, GIF, TIFF in both byte orders, WebP, HEIC and HEIF. Most of these are identified at offset 0. WebP needs two checks, RIFF at the start and WEBP at offset 8, because RIFF alone also opens audio and video files. HEIC and HEIF start with a four-byte box length, so the text to look for, ftyp followed by a brand, sits at offset 4.

One small helper compares a signature with Data at an offset. I write the signatures as strings in which each character stands for one byte, which keeps the mostly textual ones readable and needs no encoding step. For the non-text bytes I use the four-digit escapes, because the shorter hexadecimal escape in C# takes a variable number of digits and could swallow a following letter.

Take a file called plan.png whose data begins 89 50 4E 47 0D 0A 1A 0A. Today its placeholder gets "image/jpeg"; with the new code the PNG signature matches and it gets "image/png". If the same bytes arrive as scan.jpg, the answer today is again "image/jpeg" and the new answer is still "image/png", because the content is looked at before the name. A real JPEG starting FF D8 FF gets "image/jpeg" both before and after.

Now take drawing.BMP with bytes beginning 42 4D. No signature matches, so the extension .BMP is looked up without regard to case and gives "image/bmp" instead of today's "image/jpeg". A file called photo with no dot and with unrecognised bytes reaches the last step and keeps "image/jpeg", so the fallback is the value that every picture gets now.

Detection must never turn a working add into a failing one. The helper returns false when Data is null or is shorter than the offset plus the signature, so an empty or truncated array falls through to the name. A null FileName or one without a dot yields no type. I take the extension with LastIndexOf and Substring rather than the path class, because on some runtimes that class throws for characters it considers invalid in a path, and a strange picture name is no reason to fail here.

I look at Data and not at ThumbnailData. The thumbnail is probably re-encoded, often as a JPEG, and its format says little about the picture that the entry names. That does mean MimeType may differ from the encoding of ThumbnailImage in the same object, so anyone who decodes the thumbnail strictly by MimeType would need a look. I think describing the picture itself is the right meaning for the field.

I keep the caller's value and the resolved value apart. The operation's own MimeType stays what was passed in, null included, and the result appears only on the AuditPointPicture. Writing the detected type back would blur the distinction between a stated type and a guessed one. The cached picture data object and the upload call are outside this need, and the type is not sent to the server.

Tests should pin the order first: an explicit type beats PNG bytes, PNG bytes beat a .jpg name, and a name is used only when the bytes are unknown. One case for each signature is worthwhile, including RIFF data that is not WebP, which must not be reported as WebP. Then come the quiet cases: null data, a three-byte array, a null name, a name ending in a dot and an upper-case extension. Finally, a call with the original seven arguments and unrecognisable input should still give "image/jpeg".

@@ -4,7 +4,8 @@
  * the server's in both the audit and the picture data cache, unless the placeholder has meanwhile
  * vanished or been marked deleted. Deleting marks the cached picture IsDeleted and lowers
  * PictureCount locally, then removes it on the server (skipped for negative ids) and from both
- * caches. Each class can also undo its local changes and builds its ID in GetId.
+ * caches. Each class can also undo its local changes and builds its ID in GetId. The MIME type of
+ * an added picture is the caller's, or else is worked out from the image bytes or the file name.
  */
 using Caltevia.Manager.Mobile.Api;
 using Caltevia.Manager.Mobile.Cache;
@@ -23,6 +24,26 @@
     /// </summary>
     public class AddAuditPointPicture : IOperation
     {
+        /// <summary>
+        /// Used when neither the caller, the image bytes nor the file name tells the format.
+        /// </summary>
+        private const string DefaultMimeType = "image/jpeg";
+
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".webp", "image/webp" },
+                { ".heic", "image/heic" },
+                { ".heif", "image/heif" }
+            };
+
         public Guid CustomerId { get; set; }
 
         public long CodedObjectId { get; set; }
@@ -36,6 +57,12 @@
         public byte[] Data { get; set; }
 
         public byte[] ThumbnailData { get; set; }
+
+        /// <summary>
+        /// MIME type stated by the caller, or null to have it detected. The detected type is not
+        /// written back here; it is found on AddedPicture.
+        /// </summary>
+        public string MimeType { get; set; }
 
         /// <summary>
         /// Negative id chosen by FindUnusedPictureFileId; it keys the placeholder picture and its
@@ -51,7 +78,11 @@
 
         public AuditPointPicture AddedPicture { get; set; }
 
-        public AddAuditPointPicture(Guid customerId, long codedObjectId, long auditId, long auditPointId, string fileName, byte[] data, byte[] thumbnailData)
+        /// <summary>
+        /// Pass mimeType only when the format of data is known; it then takes precedence over
+        /// detection.
+        /// </summary>
+        public AddAuditPointPicture(Guid customerId, long codedObjectId, long auditId, long auditPointId, string fileName, byte[] data, byte[] thumbnailData, string mimeType = null)
         {
             CustomerId = customerId;
             CodedObjectId = codedObjectId;
@@ -60,6 +91,7 @@
             FileName = fileName;
             Data = data;
             ThumbnailData = thumbnailData;
+            MimeType = mimeType;
         }
 
         /// <summary>
@@ -178,7 +210,7 @@
                     AddedPicture = new AuditPointPicture()
                     {
                         FileId = TemporaryFileId,
-                        MimeType = "image/jpeg",
+                        MimeType = ResolveMimeType(),
                         Name = FileName,
                         ThumbnailImage = ThumbnailData
                     };
@@ -214,6 +246,96 @@
             }
 
             return min - 1;
+        }
+
+        /// <summary>
+        /// The caller's type wins. Otherwise the image bytes are trusted before the file name,
+        /// because a renamed or converted file can keep a wrong extension.
+        /// </summary>
+        private string ResolveMimeType()
+        {
+            if (!string.IsNullOrWhiteSpace(MimeType))
+            {
+                return MimeType;
+            }
+
+            return DetectMimeTypeFromData() ?? DetectMimeTypeFromFileName() ?? DefaultMimeType;
+        }
+
+        /// <summary>
+        /// Returns null when the bytes are not recognised. BMP is left to the file name, because
+        /// its two-letter signature is too weak to overrule an extension.
+        /// </summary>
+        private string DetectMimeTypeFromData()
+        {
+            if (HasSignature("\u00FF\u00D8\u00FF"))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasSignature("\u0089PNG\r\n\u001A\n"))
+            {
+                return "image/png";
+            }
+
+            if (HasSignature("GIF8"))
+            {
+                return "image/gif";
+            }
+
+            // Little-endian and big-endian TIFF
+            if (HasSignature("II*\0") || HasSignature("MM\0*"))
+            {
+                return "image/tiff";
+            }
+
+            // RIFF alone also opens audio and video files
+            if (HasSignature("RIFF") && HasSignature("WEBP", 8))
+            {
+                return "image/webp";
+            }
+
+            // These start with a four-byte box length, followed by "ftyp" and the brand
+            if (HasSignature("ftypheic", 4) || HasSignature("ftypheix", 4))
+            {
+                return "image/heic";
+            }
+
+            if (HasSignature("ftypmif1", 4))
+            {
+                return "image/heif";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares Data from offset on with signature, each character standing for one byte.
+        /// </summary>
+        private bool HasSignature(string signature, int offset = 0)
+        {
+            if (Data == null || Data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            return !signature.Where((expected, i) => Data[offset + i] != expected).Any();
+        }
+
+        /// <summary>
+        /// Returns null when the file name has no extension or an unknown one.
+        /// </summary>
+        private string DetectMimeTypeFromFileName()
+        {
+            var dotIndex = FileName?.LastIndexOf('.') ?? -1;
+
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+
+            string mimeType;
+            return MimeTypesByExtension.TryGetValue(FileName.Substring(dotIndex), out mimeType) ? mimeType : null;
         }
 
         /// <summary>
